The collection editor is offered for an argument declared as IEnumerable<int>, but not for one declared as IList<int>, ICollection<int>, IReadOnlyList<int> or IReadOnlyCollection<int>. Recognise those four interfaces too, so activity authors aren't forced to loosen their property types. Other interfaces should stay unsupported.

The interface branch sets enumerableType only when collectionType is generic and its definition is exactly IEnumerable<>. The comment above it says outright that IList<int> matches neither branch and returns false. So the choice of interface, not the contents, decides whether the type is accepted. That is an awkward line to draw: IList<int>, ICollection<int>, IReadOnlyList<int> and IReadOnlyCollection<int> each have one type argument, the item type, just as IEnumerable<int> does, and an int[] or a List<int> can be assigned to any of them.

I could drop the exact match and search the interfaces that collectionType inherits for IEnumerable<>. That would also let in ISet<int>, which neither an array nor a List<int> implements, and IDictionary<string, int>, whose items are key/value pairs. An editor that writes a plain list of items would probably produce a value that does not fit such a property. A short fixed set of definitions, SupportedCollectionInterfaces, states the rule clearly. Because every member has a single type argument that is the item type, enumerableType can still be collectionType itself, so the body of the branch needs no change.

With collectionType IList<int>, the present condition compares IList<> with IEnumerable<>, gets false, and enumerableType stays null. With the new condition, IList<> is found in the set and enumerableType becomes IList<int>, whose first generic argument is int. IEnumerable<string> is accepted before and after, since IEnumerable<> is in the set. ISet<int> is refused both times, and so is a non-generic interface that extends IList<int>, because the IsGenericType check still comes first.

The comment has to change, since it uses IList<int> as its example of a refused type. A test should pin the collection type and item type for each of the five interfaces, and refusal for ISet<int> and IDictionary<string, int>. It still has to be checked that the expression the editor writes back is an array or a list, since the choice of interfaces rests on that.

@@ -20,6 +20,19 @@
 {
     internal static class CollectionWidgetUtils
     {
+        /// <summary>
+        /// Generic interfaces whose only type argument is the item type, and which both an array
+        /// and a List&lt;T&gt; of that item type implement.
+        /// </summary>
+        private static readonly Type[] SupportedCollectionInterfaces =
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+        };
+
         public static bool IsIEnumerableOfPrimitiveOrString(this Type originalType)
         {
             return originalType.IsIEnumerableOfPrimitiveOrString(out _);
@@ -117,11 +130,11 @@
 
             Type enumerableType = null;
 
-            // An interface counts only when it is exactly IEnumerable<T>. Other interfaces, such
-            // as IList<int>, match neither branch and return false.
+            // An interface counts only when it is one of SupportedCollectionInterfaces. Others,
+            // such as ISet<int> or IDictionary<K,V>, match neither branch and return false.
             if (collectionType.IsInterface
                 && collectionType.IsGenericType
-                && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                && SupportedCollectionInterfaces.Contains(collectionType.GetGenericTypeDefinition()))
             {
                 enumerableType = collectionType;
             }
